The edge symbol visibility converter only works when the first binding value arrives as a boxed int. A view model that exposes the symbol type as the Inventor edge symbol enum, or as another integer type such as short or long, gets every edge symbol control collapsed. Nothing signals the mismatch, and the code comment admits the limitation. The converter should accept the symbol type as the enum itself or as any integral value that fits in an int. The show/hide rules for each control and the collapsed fallback for unusable input must not change.

Today Convert returns Collapsed unless it gets exactly two values, a string parameter, an int in values[0] and a bool in values[1]. The int check is strict. A boxed EdgeSymbolTypeEnum is not an int as far as the `is` operator is concerned, even when its underlying type is int, so it fails. A boxed short or long fails the same way. The comment above the check says so outright: an enum boxed as the enum keeps every control collapsed. That is a trap for anyone wiring up a view model. The natural property type for a symbol type is the enum, and a binding to it produces an invisible panel with no error.

The switch also casts every enum member to int to compare it with the raw int, with `(int)Inventor.EdgeSymbolTypeEnum.k...` repeated in each condition. That noise exists only because the converter works in ints. If I normalise the incoming value to EdgeSymbolTypeEnum once, up front, every condition can compare enum to enum directly.

I could add a second branch to the existing check, along the lines of "is int or is EdgeSymbolTypeEnum", and then cast through int. That fixes the enum case but not short, long or the unsigned types, and it grows an already long boolean expression. I would rather pull the extraction into a small private static helper that uses the Try pattern. It returns false when it cannot produce a symbol type, and the caller turns that into Collapsed, as the old check did. The parameter and hideSelector checks stay together in the first guard. The symbol type gets its own guard, which keeps each reason for collapsing easy to read.

The helper handles three groups of input. A boxed EdgeSymbolTypeEnum is unboxed directly. A boxed int is cast to the enum, so everything that works today keeps working. The remaining integral primitives (short, long, byte, sbyte, ushort, uint, ulong) go through System.Convert.ToInt32 with the invariant culture, and any OverflowException is caught and reported as failure. A long outside the int range therefore yields Collapsed rather than an exception that would break the binding. The call has to be written as System.Convert, because inside this class the bare name Convert resolves to the converter's own Convert method and would not compile.

I am deliberately leaving out enums of other types. A view model could define its own enum whose numbers happen to line up, but silently mapping a foreign enum by its numeric value would be a guess about meaning. Keeping such values collapsed, as today, is the safer choice. Strings are also left out. Parsing names would be a new contract, and nothing suggests a binding passes text here.

Values that do not match any defined enum member can still come through, for example an int that no case checks for. Casting such a value to the enum is legal in C#. It simply matches none of the case conditions and falls through to Collapsed, which is exactly what an unmatched int does now. I do not need Enum.IsDefined for this. The existing comment about unknown ids and non-matching symbol types falling through to Collapsed stays true.

hideSelector keeps its strict bool check. A nullable bool that holds a value boxes to a plain bool, and a null one boxes to null, so the only inputs this excludes are non-bool values, which should stay collapsed. DependencyProperty.UnsetValue, which bindings commonly deliver before they resolve, is neither integral nor an enum. It still produces Collapsed through the helper's final return false.

Here is what changes for callers. With values of a boxed kISO_EdgeSymbolType enum and true, and parameter "EDGE_SYMBOL_ISO_LABEL", the present code fails the int check and returns Collapsed. After the change the helper unboxes the enum, the ISO label case requires the ISO type with hideSelector true, and Visible comes back. With values of a boxed short holding the numeric value of kUndefinedEdgeSymbolType and false, and parameter "IDC_EDGE_SYMBOL_BUTTON_PLUS_MINUS", the result moves from Collapsed to Visible for the same reason. A boxed int with the same values gives the same result before and after. Any input that was Collapsed because of a bad parameter, a wrong value count or a non-bool second value remains Collapsed.

Several other parts of the file have to follow. The class summary should say which forms values[0] may take. The comment over the type check becomes false and has to go. In its place I describe the accepted inputs in the helper's summary. Every switch condition changes from int comparisons to enum comparisons. The logic of each condition, including the grouping parentheses and the hideSelector requirements, stays exactly as it is. The upper controls ignore the selector, the lower controls and the ISO label need it hidden, and the plus/minus button needs it shown. No using directive is needed, because OverflowException and CultureInfo come from namespaces the file already imports.

A test should pin down, for each control id, that a boxed enum and a boxed int with the same value give identical results for both selector states. That guards against a condition being mistranslated during the move to enum comparisons. It should also cover a short and a long input, a long above int.MaxValue, which must give Collapsed without throwing, an unrelated enum type, a string and UnsetValue. The existing Collapsed cases for a non-string parameter and a value array of the wrong length stay as they are. ConvertBack is untouched and still throws NotImplementedException.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Shows or collapses edge symbol text controls by symbol type (values[0]) and whether the
     /// selector is hidden (values[1]). The control id comes in as the converter parameter.
+    /// The symbol type may be bound as an EdgeSymbolTypeEnum, a boxed int, or any other integral
+    /// value that fits in an int.
     /// </summary>
     public class EdgeSymbolVisibilityConverter : IMultiValueConverter
     {
@@ -18,20 +20,22 @@
             {
                 return notVisible;
             }
-            // values[0] must be a boxed int. An EdgeSymbolTypeEnum boxed as the enum fails the int
-            // check, so every control stays collapsed.
-            if (!(parameter is string) || !(values[0] is int) || !(values[1] is bool))
+            if (!(parameter is string) || !(values[1] is bool))
+            {
+                return notVisible;
+            }
+            Inventor.EdgeSymbolTypeEnum symbolType;
+            if (!TryGetSymbolType(values[0], out symbolType))
             {
                 return notVisible;
             }
             string controlId = (string)parameter;
-            int symbolType = (int)values[0];
             bool hideSelector = (bool)values[1];
 
             switch (controlId)
             {
                 case "IDC_EDGE_SYMBOL_TEXT_VERTICAL":
-                    if (symbolType == (int)Inventor.EdgeSymbolTypeEnum.kISO_EdgeSymbolType || symbolType == (int)Inventor.EdgeSymbolTypeEnum.kDoubleKeywordEdgeSymbolType)
+                    if (symbolType == Inventor.EdgeSymbolTypeEnum.kISO_EdgeSymbolType || symbolType == Inventor.EdgeSymbolTypeEnum.kDoubleKeywordEdgeSymbolType)
                     {
                         return Visibility.Visible;
                     }
@@ -39,37 +43,37 @@
                 // The _LOWER controls and the ISO label need the same symbol types as their upper
                 // control, and they also need hideSelector to be true.
                 case "IDC_EDGE_SYMBOL_TEXT_VERTICAL_LOWER":
-                    if ((symbolType == (int)Inventor.EdgeSymbolTypeEnum.kISO_EdgeSymbolType || symbolType == (int)Inventor.EdgeSymbolTypeEnum.kDoubleKeywordEdgeSymbolType) && hideSelector == true)
+                    if ((symbolType == Inventor.EdgeSymbolTypeEnum.kISO_EdgeSymbolType || symbolType == Inventor.EdgeSymbolTypeEnum.kDoubleKeywordEdgeSymbolType) && hideSelector == true)
                     {
                         return Visibility.Visible;
                     }
                     break;
                 case "IDC_EDGE_SYMBOL_TEXT_HORIZONTAL":
-                    if (symbolType == (int)Inventor.EdgeSymbolTypeEnum.kDoubleKeywordEdgeSymbolType || symbolType == (int)Inventor.EdgeSymbolTypeEnum.kSimpleTextKeywordEdgeSymbolType)
+                    if (symbolType == Inventor.EdgeSymbolTypeEnum.kDoubleKeywordEdgeSymbolType || symbolType == Inventor.EdgeSymbolTypeEnum.kSimpleTextKeywordEdgeSymbolType)
                     {
                         return Visibility.Visible;
                     }
                     break;
                 case "IDC_EDGE_SYMBOL_TEXT_HORIZONTAL_LOWER":
-                    if ((symbolType == (int)Inventor.EdgeSymbolTypeEnum.kDoubleKeywordEdgeSymbolType || symbolType == (int)Inventor.EdgeSymbolTypeEnum.kSimpleTextKeywordEdgeSymbolType) && hideSelector == true)
+                    if ((symbolType == Inventor.EdgeSymbolTypeEnum.kDoubleKeywordEdgeSymbolType || symbolType == Inventor.EdgeSymbolTypeEnum.kSimpleTextKeywordEdgeSymbolType) && hideSelector == true)
                     {
                         return Visibility.Visible;
                     }
                     break;
                 case "IDC_EDGE_SYMBOL_TEXT_UNDEFINED":
-                    if (symbolType == (int)Inventor.EdgeSymbolTypeEnum.kUndefinedEdgeSymbolType)
+                    if (symbolType == Inventor.EdgeSymbolTypeEnum.kUndefinedEdgeSymbolType)
                     {
                         return Visibility.Visible;
                     }
                     break;
                 case "IDC_EDGE_SYMBOL_TEXT_UNDEFINED_LOWER":
-                    if (symbolType == (int)Inventor.EdgeSymbolTypeEnum.kUndefinedEdgeSymbolType && hideSelector == true)
+                    if (symbolType == Inventor.EdgeSymbolTypeEnum.kUndefinedEdgeSymbolType && hideSelector == true)
                     {
                         return Visibility.Visible;
                     }
                     break;
                 case "EDGE_SYMBOL_ISO_LABEL":
-                    if (symbolType == (int)Inventor.EdgeSymbolTypeEnum.kISO_EdgeSymbolType && hideSelector == true)
+                    if (symbolType == Inventor.EdgeSymbolTypeEnum.kISO_EdgeSymbolType && hideSelector == true)
                     {
                         return Visibility.Visible;
                     }
@@ -77,7 +81,7 @@
                 // The plus/minus button is the reverse case: it shows only for undefined symbols
                 // while the selector is not hidden.
                 case "IDC_EDGE_SYMBOL_BUTTON_PLUS_MINUS":
-                    if ((symbolType == (int)Inventor.EdgeSymbolTypeEnum.kUndefinedEdgeSymbolType) && hideSelector == false)
+                    if ((symbolType == Inventor.EdgeSymbolTypeEnum.kUndefinedEdgeSymbolType) && hideSelector == false)
                     {
                         return Visibility.Visible;
                     }
@@ -89,6 +93,39 @@
             return notVisible;
         }
 
+        /// <summary>
+        /// Reads the symbol type from a binding value. Accepts the enum itself, a boxed int, or any
+        /// other integral value that fits in an int. Anything else, including values that overflow
+        /// an int, is rejected so the caller can collapse the control.
+        /// </summary>
+        private static bool TryGetSymbolType(object value, out Inventor.EdgeSymbolTypeEnum symbolType)
+        {
+            symbolType = default(Inventor.EdgeSymbolTypeEnum);
+            if (value is Inventor.EdgeSymbolTypeEnum)
+            {
+                symbolType = (Inventor.EdgeSymbolTypeEnum)value;
+                return true;
+            }
+            if (value is int)
+            {
+                symbolType = (Inventor.EdgeSymbolTypeEnum)(int)value;
+                return true;
+            }
+            if (value is short || value is long || value is byte || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                try
+                {
+                    symbolType = (Inventor.EdgeSymbolTypeEnum)System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
